The main menu repeats the same click-sound code in all five button handlers (start, setting, credit, Facebook, Twitter): check the "sfx" setting, then play the click at volume 55. A change to how the click plays, or when it is muted, has to be made five times and can easily drift between buttons. The click should live in one place, and every button should behave exactly as it does now.

Right now btnStart_click, btnSetting_click, btnCredit_click, btnFacebook_click and btnTwitter_click each carry the same four-line block. It reads PlayerPrefs "sfx", and when the value is 1 it calls soSource.PlayOneShot(soSfx, 55). The three navigation buttons then schedule their delayed scene load with Invoke. The two social buttons do nothing else. The duplication has no purpose. The copies are identical, even down to the odd volume-scale argument of 55, so anyone who wants to change the volume or the muting rule has to find and update every copy.

I'll pull that block into one private method in the class, next to the handlers, and have each handler call it. The method stays private and non-public on purpose. The public handlers are what the scene's buttons are probably wired to by name, so their names and signatures must not change. A private helper can't be picked up by mistake as a button target. I also thought about going further and folding the navigation buttons into one handler that takes a scene name. The delayed methods are not alike, though: btnStart_delay sets "pertama_masuk" to 1 and resets "level_game", "score_game" and "max_combo" before loading "Menuchar", and Invoke works by method name. Merging them would change how the buttons are hooked up, for little gain. Sharing only the click keeps the change small and safe.

Order and timing stay as they are. In the three navigation handlers the click still comes first, and the Invoke of the matching delay method with a delay of 1 still follows unconditionally. So the scene still loads one second later even when sound effects are off. Example: with "sfx" set to 1, pressing Setting plays soSfx at scale 55 and loads "Menusetting" after a second, both now and after the refactor. With "sfx" set to 0, nothing plays and "Menusetting" still loads after a second, in both cases too. Facebook and Twitter still only play the click, with no navigation and no other effect. Any other "sfx" value, such as a missing key that reads 0, still counts as muted, because the condition stays an exact comparison with 1.

The delay methods, the rating flow and Awake/Start need no changes. The rating buttons never played a click, so they don't call the new method. A test should press each of the five buttons with "sfx" at 1 and at 0. It should check that the click plays only in the first case, and that the three navigation buttons still reach "Menuchar", "Menusetting" and "Menucredits" after one second either way.

I'll add a short comment on the helper saying it respects the sound-effects setting, so the next reader doesn't add the check back at the call sites.

@@ -43,12 +43,17 @@
 
 	
 
-	public void btnStart_click(){
+    // Plays the button click only when sound effects are switched on in the settings.
+    void putar_klik()
+    {
         if (PlayerPrefs.GetInt("sfx") == 1)
         {
             soSource.PlayOneShot(soSfx, 55);
         }
+    }
 
+	public void btnStart_click(){
+        putar_klik();
         Invoke("btnStart_delay", 1);
 	}
 
@@ -63,10 +68,7 @@
     }
 
 	public void btnSetting_click(){
-        if (PlayerPrefs.GetInt("sfx") == 1)
-        {
-            soSource.PlayOneShot(soSfx, 55);
-        }
+        putar_klik();
         Invoke("btnSetting_delay", 1);
 	}
     void btnSetting_delay()
@@ -75,10 +77,7 @@
     }
     public void btnCredit_click()
     {
-        if (PlayerPrefs.GetInt("sfx") == 1)
-        {
-            soSource.PlayOneShot(soSfx, 55);
-        }
+        putar_klik();
         Invoke("btnCredit_delay", 1);
     }
     void btnCredit_delay()
@@ -87,16 +86,10 @@
     }
 
     public void btnFacebook_click(){
-        if (PlayerPrefs.GetInt("sfx") == 1)
-        {
-            soSource.PlayOneShot(soSfx, 55);
-        }
+        putar_klik();
     }
     public void btnTwitter_click(){
-        if (PlayerPrefs.GetInt("sfx") == 1)
-        {
-            soSource.PlayOneShot(soSfx, 55);
-        }
+        putar_klik();
     }
 
 	/// <summary>
